The blurred image saved for a sprite is lopsided. Its picture drifts toward the lower left, the blur fades out along the top and right edges until the top-right corner is left sharp, and thin detail can vanish because only one source pixel in four is used. Make each saved pixel an even mix of the sprite around that spot, equally strong toward all four edges, with all source pixels that fall under the half-size picture counted. File name, format and size stay as they are. The loading text still shows columns out of the width, now the column just finished.

The coroutine _CreateBlurImage works in two steps, first a half-size copy of the sprite's rect and then a box blur over that copy. Both steps lean to one side, and they lean opposite ways. The copy keeps one pixel out of each group of four, and the blur looks only right and up from the pixel it is about to write. The saved JPG carries the sum of those two habits.

The blur is the larger fault. For a pixel at x, y the block runs from x to x + 9 and from y to y + 9, clipped at the far edges. A result therefore describes a spot about four and a half pixels up and to the right of where it is stored, so everything in the picture appears moved down and left by that much. In a half-size image 64 pixels wide that is roughly seven percent of the width, easy to see if the blurred sprite sits behind or fades into the sharp one.

The clipping makes it worse near two of the edges. On the left and bottom the block is always full, but on the right and top it shrinks as the pixel approaches the border. At 63, 63 in a 64 by 64 copy the block holds only that one pixel, so the top-right corner is stored exactly as it was, while the bottom-left corner averages a hundred pixels.

The one-sided reach is there for a reason, and the comment above the loops says so: results are written into the same texture that is being read, and a block that never looks back never meets an already blurred pixel. Simply moving the loop bounds to surround the pixel would break that, since columns to the left and rows below would already hold blurred values and the smear would feed on itself. So a centred block needs an untouched source. I take the half-size pixels into an array once, before the loops start, read only from that, and keep writing into tex2d.

For the block itself I use a reach of five on every side, which makes 11 by 11. Keeping the width at 10 is possible, but an even block has no middle pixel, so it would still lean by half a pixel and would clip to different sizes at opposite edges. With an odd block the two corners match: at 0, 0 it covers 0 to 5 both ways, and at 63, 63 it covers 58 to 63, each 36 pixels. Blur near an edge is still lighter than in the middle, as clipping implies, but it is equally so on all sides. Repeating border pixels to fill the block would keep the count constant, yet it invents weight for the edge colours, and I prefer to keep the clipping that exists.

A hard vertical edge shows the difference. Take a 64 by 64 copy with columns 0 to 31 black and 32 to 63 white. Under the present lines column 31 averages columns 31 to 40, nine of ten white, so it becomes 0.9 white, and column 32 is already pure white. The grey ramp covers columns 23 to 31, entirely on the black side. With the centred block column 31 averages 26 to 36, five of eleven white, which gives 116 out of 255, and column 32 gives 139. The ramp covers 27 to 36, five columns on either side of the edge, and the two middle values add up to 255 as they should.

The half-size step has the smaller version of the same problem. It reads source column startX + 2*(x - startX) and the matching row, so for a 128-wide rect at x 64 it touches 64, 66 and so on up to 190. A one-pixel white line at column 101 is never read and leaves no trace in the blur, while the same line at column 100 lands in destination column 18 at full strength, as if it were two pixels wide. Averaging each two by two group gives 128 in column 18 for either line on a black ground, which is its true share.

This step cannot run past the rect. The destination size is the rect size halved with integer division, so the last pair ends at 191 in that example, the final column of the rect. An odd width still leaves its last column out, as it does now, because there is no partner for it and the output size is not supposed to change.

Both steps now ask the same question, the mean colour of a rectangle of pixels, so one small private function answers it for both. It takes inclusive bounds and trusts them. The blur clips its block before calling, and the pairs are inside by construction, so the count is at least one and the division is safe. It sums bytes in integers, and the largest sum, 121 times 255, is nowhere near the limit. Adding half the count before dividing rounds to the nearest value, without which every pixel would come out slightly dark on average.

Reading from arrays also removes the need for texTemp. GetPixels32 already returns every pixel of the sprite's texture, and the second texture exists only so that GetPixel can be called on it. Index y times the texture width plus x addresses the same pixel, bottom row first, so positions in an atlas carry over unchanged. Alpha plays no part either way, since texTemp and tex2d are both RGB24 and the file is a JPG.

The progress text needs some care. Today the inner loop sends bx over the width, and that is the last text set before each wait, so the player sees "9/64" after the first column and then "63/64" for each of the last ten. Once the averaging moves out of the loop, the last text would be the row count, which would read "63/64" after every column and look frozen. I therefore send the column number once a column is done, in the same form, so it runs from "0/64" to "63/64". The row text inside the loop and the one in the copying step stay.

The rhythm of the coroutine stays the same for whoever drives it: one null per copied row, one wait per blurred column, and true at the end. TPLoader and TestBlur both run it through SingletonL.Run with a bool output, and that keeps working. The work per pixel rises from 100 reads to 121, but these are plain array reads and no longer a texture call each, and the text built for every block column goes away, so I expect no slowdown; that is still worth checking on a slow device.

Images that are already saved keep their old look until they are created again. The name and format do not change, so they still load, and a loader probably prefers an existing file to making a new one. I do not force a rebuild here, because deleting or renaming saved files is a separate decision; anyone comparing results should clear the old JPG first.

A test should use a readable sprite and compare decoded pixels with a little tolerance for JPG loss. A sprite that is the same when mirrored should give a blur that is the same when mirrored, in both directions, which fails today. A white pixel group in the top-right corner of a black sprite should come out faint, 7 where the half-size value was 255, and match the same group in the bottom-left. A one-pixel line should give the same result in an even or odd column of the same pair, and a plain coloured sprite should keep its colour throughout. One case should place the sprite away from the texture's origin, since an indexing mistake would show up there first.

@@ -84,17 +84,16 @@
     }
 
     /// <summary>
-    /// Builds a half-size copy of the sprite's rect, then box-blurs it in place and writes it as a
-    /// JPG named after the sprite under the persistent data path. The final yield is true.
+    /// Builds a half-size copy of the sprite's rect, each pixel the mean of a 2x2 group, then blurs
+    /// it with a box centred on each pixel and writes it as a JPG named after the sprite under the
+    /// persistent data path. The final yield is true.
     /// </summary>
     public IEnumerator _CreateBlurImage(Sprite _originalSprite)
     {
-        // An RGB24 copy of the whole texture; textureRect is in texture pixels, so its coordinates
-        // index this copy directly, atlas sprites included.
-        Texture2D texTemp = new Texture2D(_originalSprite.texture.width, _originalSprite.texture.height, TextureFormat.RGB24, true);
+        // Every pixel of the whole texture, row by row from the bottom; textureRect is in texture
+        // pixels, so its coordinates index this array directly, atlas sprites included.
         Color32[] colpx = _originalSprite.texture.GetPixels32();
-        texTemp.SetPixels32(colpx);
-        texTemp.Apply(false);
+        int sourceWidth = _originalSprite.texture.width;
 
         Texture2D tex2d = new Texture2D((int)_originalSprite.textureRect.width / 2, (int)_originalSprite.textureRect.height / 2, TextureFormat.RGB24, true);
 
@@ -112,11 +111,12 @@
             yield return null;
             for (int x = startX; x < endX; x++)
             {
-                // offsetX equals x - startX, so the source column is startX + 2*(x - startX):
-                // every other pixel. For a 128-wide rect at x 64, destination columns 0..63 read
-                // source columns 64, 66 ... 190; offsetY halves rows the same way.
-                Color c = texTemp.GetPixel(x + offsetX, y + offsetY);
-                tex2d.SetPixel(x - startX, y - startY, c);
+                // offsetX equals x - startX, so the source pair begins at startX + 2*(x - startX).
+                // For a 128-wide rect at x 64, destination columns 0..63 average source columns
+                // 64-65, 66-67 ... 190-191; offsetY pairs rows the same way.
+                int sourceX = x + offsetX;
+                int sourceY = y + offsetY;
+                tex2d.SetPixel(x - startX, y - startY, AverageBlock(colpx, sourceWidth, sourceX, sourceX + 1, sourceY, sourceY + 1));
                 offsetX++;
             }
             offsetX = 0;
@@ -125,45 +125,29 @@
         }
         tex2d.Apply();
 
-        float avgR = 0f;
-        float avgG = 0f;
-        float avgB = 0f;
-        int blurPixelCount = 0;
-        int blurSize = 10;
+        // The blur writes into tex2d while later pixels still need their unblurred neighbours to
+        // the left and below, so blocks are read from this copy.
+        Color32[] halfPx = tex2d.GetPixels32();
+        // Reach on each side of a pixel: an 11x11 block with the pixel in the middle.
+        int blurRadius = 5;
 
         for (int x = 0; x < tex2d.width; x++)
         {
             yield return new WaitForSeconds(Time.deltaTime * 3.5f);
             for (int y = 0; y < tex2d.height; y++)
             {
-                avgR = 0f;
-                avgG = 0f;
-                avgB = 0f;
-                blurPixelCount = 0;
                 TitleScreen.instance.ChangeLoadingMenu(0f, y + "/" + tex2d.height);
 
-                // The 10x10 block reaches only right and up from (x, y), clipped at the edges. It
-                // never reads a pixel this pass already overwrote (lower columns, or lower rows in
-                // column x), which is why results can be written back in place. At the top-right
-                // corner the block holds one pixel, so the count is never zero.
-                for (int bx = x; bx < x + blurSize && bx < tex2d.width; bx++)
-                {
-                    for (int by = y; by < y + blurSize && by < tex2d.height; by++)
-                    {
-                        Color c = tex2d.GetPixel(bx, by);
-                        avgR += c.r;
-                        avgG += c.g;
-                        avgB += c.b;
-                        blurPixelCount++;
-                    }
-                    TitleScreen.instance.ChangeLoadingMenu(0f, bx + "/" + tex2d.width);
-                }
-
-                avgR /= blurPixelCount;
-                avgG /= blurPixelCount;
-                avgB /= blurPixelCount;
-                tex2d.SetPixel(x, y, new Color(avgR, avgG, avgB));
-            }
+                // Clipped alike at all four edges, so opposite borders get the same blur. The block
+                // always holds (x, y) itself and is never empty.
+                int fromX = Mathf.Max(x - blurRadius, 0);
+                int toX = Mathf.Min(x + blurRadius, tex2d.width - 1);
+                int fromY = Mathf.Max(y - blurRadius, 0);
+                int toY = Mathf.Min(y + blurRadius, tex2d.height - 1);
+                tex2d.SetPixel(x, y, AverageBlock(halfPx, tex2d.width, fromX, toX, fromY, toY));
+            }
+            // Set last, so this is the text on screen during the next wait.
+            TitleScreen.instance.ChangeLoadingMenu(0f, x + "/" + tex2d.width);
         }
         tex2d.Apply();
 
@@ -173,6 +157,34 @@
         System.IO.File.WriteAllBytes(Application.persistentDataPath + "/" + _originalSprite.name + ".jpg", jpgBytes);
 
         yield return true;
+    }
+
+    /// <summary>
+    /// Mean colour of the block fromX..toX by fromY..toY, both ends included, in an array that holds
+    /// rowLength pixels per row. The bounds must lie inside the image. Alpha is ignored, since the
+    /// saved JPG has none.
+    /// </summary>
+    private static Color32 AverageBlock(Color32[] pixels, int rowLength, int fromX, int toX, int fromY, int toY)
+    {
+        int sumR = 0;
+        int sumG = 0;
+        int sumB = 0;
+
+        for (int by = fromY; by <= toY; by++)
+        {
+            for (int bx = fromX; bx <= toX; bx++)
+            {
+                Color32 c = pixels[by * rowLength + bx];
+                sumR += c.r;
+                sumG += c.g;
+                sumB += c.b;
+            }
+        }
+
+        // Adding half the count makes the integer division round to the nearest value.
+        int count = (toX - fromX + 1) * (toY - fromY + 1);
+        int half = count / 2;
+        return new Color32((byte)((sumR + half) / count), (byte)((sumG + half) / count), (byte)((sumB + half) / count), 255);
     }
 
     /// <summary>
